Several rules in the game's end-to-end tests are checked at a few inputs bundled into one test. The upgrade thresholds run in a loop, so a failure does not say which level broke and the later levels never run. The tablet threshold, tutorial panels and title tap guard are each checked at only one or two points. Some rules have no check at all: that banner choice ignores which screen side is longer, that the close button waits for every ad length, and that the upgrade drops again on a lower level. Each input should be its own case.

The test class drives the game through text commands and reads what it prints. Most facts check one scenario, but a few rules are really tables of inputs and outcomes squeezed into a single method. The clearest case is UpgradeIsTheHighestThresholdPassed. It runs a foreach over the pairs (2, 1), (1, 1), (6, 2) and (11, 3) and does "level N", "load 2" and one Assert.Equal for each pair. If the level 6 case returns the wrong upgrade, xUnit reports only an expected 2 and some other actual value, with no level named, and the level 11 case is never reached. Because the engine is static and shared within the test, each pass through the loop also inherits whatever the previous load left behind. That makes the cases depend on their order without saying so.

xUnit already gives the file what it needs: [Theory] with [InlineData] runs each row as its own test. The constructor calls Scenes.Start and clears the popup flags for each instance, so every row begins at the logo scene. The failure output names the arguments. I will turn the upgrade loop into a theory with rows 1→1, 2→1, 6→2 and 11→3. I will also add 7→2. UpgradesShowTheLevelsUpgradeAndStartTheGame already expects level 7 to show Upgrade2 and not Upgrade3, so upgrade 2 follows from what the file asserts elsewhere.

Splitting the loop loses one thing: the loaded levels no longer follow one another on the same engine. The original order never tested a drop anyway, since 2 and 1 both give upgrade 1 and the rest only climb. Still, whether a lower level brings the upgrade back down matters, because a stale upgrade would carry over from level to level. I will add a separate fact that loads level 11, asserts upgrade 3, then loads level 1 and asserts upgrade 1. The name says the upgrade is the highest threshold passed, so level 1 should give 1 no matter what was loaded before. That covers the order question on purpose instead of by accident.

The tablet threshold test has the same problem in a smaller form. It sets "screen 1199 1920 320", expects a BANNER, then switches to "screen 1200 1920 320" on the same engine and expects IAB_LEADERBOARD. A theory with one row per screen keeps both checks. The layout also makes room for a gap the comments point to. The BannersFit comment says the choice uses the shorter side. Every screen in the file that is tested near the threshold is portrait (1199 or 1200 wide, 1920 high), and the two landscape cases, 800 480 240 and 1280 800 160, are far from the limit. Nothing checks that the shorter side is really picked when the screen is landscape.

So the tablet theory gets the swapped rows as well. Take "1920 1199 320": the shorter side is 1199, and 1199 * 160 / 320 = 599.5 dp, below the 600 limit, so the expected text is "Ads: publisher BANNER". For "1920 1200 320" the shorter side gives exactly 600 dp, which already counts as a tablet, so IAB_LEADERBOARD is expected. If the code used the width instead of the shorter side, these rows would pick the wrong size, and today no test would notice. The method name stays as it is. It is a fixed sentence about the rule, and xUnit adds the row's values to each case name.

I will leave BannersFitTheDeviceAndKeepTheAskedOrientation as a fact. It changes the screen between banner calls on one engine, which is a sequence worth keeping. Next to it I will add a theory that runs its three expectations on the transposed screens: "480 800 240" with "banner vertical" should still give BANNER VERTICAL, since the shorter side is still 480 * 160 / 240 = 320 dp. "800 1280 160" should still give IAB_LEADERBOARD HORIZONTAL for "banner" and IAB_MRECT VERTICAL for "largebanner vertical", since 800 dp is the shorter side. I pass the orientation word as part of the command string, exactly as the fact does, so no new command form is assumed.

The close button is checked for a 2-second ad only. That ad has no button at 1 second, has one at the top right corner at 2.1 seconds, prints "Ads: disabled" when tapped, and removes BlackBg. The 0- and 1-second ads in other tests only tap the button without checking when it appears. A theory over ad lengths 1, 2 and 3, with waits before and after each ad's time is up, pins the timing for each length. For a 1-second ad it waits 0.5 then 0.6. For 2 seconds it waits 1 then 1.1, the same numbers as the existing fact. For 3 seconds it waits 2 then 1.1, giving 3.1 in total. Each row asserts that CloseButton is absent first, then that it sits at (800, 480) through AtScreenPoint, that the tap prints "Ads: disabled", and that BlackBg is gone. Passing durations as strings keeps the "wait" commands exactly as typed. A double would go through the current culture's decimal separator when joined to the command, and the engine reads "1.1".

The tutorial rule is spread over two facts. Level 1 shows only the first panel, level 6 only the second, and level 7 both. The level 6 and level 7 checks share one engine, separated by a "back". A compact theory over (level, first, second) asks for each row whether Tutorial1 and Tutorial2 exist. It uses the same UnityEngine.Object bool conversion the file already uses when it filters names and when it calls Assert.False on BlackBg. I cast the result of GameObject.Find to bool, which goes through that implicit conversion and gives false for a missing object. The existing facts stay, because they also check the labels, the time scale, the tap that starts the car and closing on back.

The title's tap guard is checked at 0.1 seconds, which is ignored, and at a cumulative 0.6 seconds, which is accepted, both on one engine. That misses the more interesting point just under half a second. A theory with a single tap after a wait of 0.1, 0.4, 0.6 or 1 second expects the settings popup flag to be false, false, true and true. The constructor clears ProjectReferences.showSettingsPopup, so each row starts from false, and a row that wrongly accepts the tap shows up as true. I will not put a row at exactly 0.5. The file never says which way the boundary falls, and a float accumulated frame by frame could land on either side.

There are other ways to do this. One is to keep the loops and add a level number to each assertion's message. Assert.Equal has no message overload for ints, so that would mean wrapping the asserts or rewriting them, and the later cases would still not run after the first failure. Another is [MemberData], but every table here is a few constants, and InlineData keeps each row next to the method it feeds. Only the Xunit namespace is needed, and the file already imports it, so no import changes.

The change also makes some comments false, and I will fix them. The header describes the tests as feeding commands and reading output, and it should say that rules checked at several inputs run as theories, one case per row. The comment inside the upgrade test talks about "these pairs" of a loop that no longer exists, so it will describe the rows instead. Nothing outside the test class calls into it. The public names of the existing facts stay the same, except that the two converted methods now take parameters.

Each new row builds on a rule the existing comments or asserts already state: the shorter side, the 600 dp limit, the half-second guard, the upgrade at level 7, and the close button at the top right. So the new cases add coverage without assuming any behaviour the file does not already claim.

@@ -4,6 +4,8 @@
  * engine at the logo scene. Each Run call returns only the text its own commands wrote.
  * AtScreenPoint and Text read scene objects by name, so tests can also check layout and labels.
  * Some tests also reset static state directly, or use reflection to read a private list.
+ * Where one rule is checked at several inputs, a theory runs each input as its own case, so a
+ * failure names the input that broke and the remaining inputs still run.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,23 @@
 		Assert.DoesNotContain("Ads: disabled", output.ToString());
 	}
 
+	/// <summary>
+	/// For each ad length the close button is missing just before the time is up and present just
+	/// after it. The waits add up, so the second wait takes the total just past the ad length.
+	/// </summary>
+	[Theory]
+	[InlineData("1", "0.5", "0.6")]
+	[InlineData("2", "1", "1.1")]
+	[InlineData("3", "2", "1.1")]
+	public void CloseButtonWaitsForEachAdLength(string seconds, string before, string after) {
+		Run("load 1", "ad " + seconds, "wait " + before);
+		Assert.Null(GameObject.Find("CloseButton"));
+		Run("wait " + after);
+		AtScreenPoint("CloseButton", 800, 480);
+		Assert.Contains("Ads: disabled", Run("tap CloseButton"));
+		Assert.False(GameObject.Find("BlackBg"));
+	}
+
 	[Fact]
 	public void OfflineAdShowsTheOfflineImageThatOpensTheStore() {
 		// A 0 second ad is closed right away so that the next ad starts with the network off.
@@ -107,14 +126,29 @@
 		Assert.Contains("Ads: publisher IAB_MRECT VERTICAL", Run("largebanner vertical"));
 	}
 
-	[Fact]
-	public void ATabletHasAShorterSideOfSixHundredDensityIndependentPixels() {
+	/// <summary>
+	/// The same screens turned the other way give the same banners, because only the shorter side
+	/// decides: 480 800 240 is still 320 dp and 800 1280 160 is still 800 dp.
+	/// </summary>
+	[Theory]
+	[InlineData("480 800 240", "banner vertical", "Ads: publisher BANNER VERTICAL")]
+	[InlineData("800 1280 160", "banner", "Ads: publisher IAB_LEADERBOARD HORIZONTAL")]
+	[InlineData("800 1280 160", "largebanner vertical", "Ads: publisher IAB_MRECT VERTICAL")]
+	public void BannerChoiceIgnoresWhichSideIsLonger(string screen, string command, string expected) {
+		Run("load 1", "screen " + screen);
+		Assert.Contains(expected, Run(command));
+	}
+
+	[Theory]
+	[InlineData("1199 1920 320", "Ads: publisher BANNER")]
+	[InlineData("1920 1199 320", "Ads: publisher BANNER")]
+	[InlineData("1200 1920 320", "Ads: publisher IAB_LEADERBOARD")]
+	[InlineData("1920 1200 320", "Ads: publisher IAB_LEADERBOARD")]
+	public void ATabletHasAShorterSideOfSixHundredDensityIndependentPixels(string screen, string expected) {
 		// 1199*160/320 = 599.5 dp is below the limit, while 1200 gives exactly 600 and already
-		// counts as a tablet.
-		Run("load 1", "screen 1199 1920 320");
-		Assert.Contains("Ads: publisher BANNER", Run("banner"));
-		Run("screen 1200 1920 320");
-		Assert.Contains("Ads: publisher IAB_LEADERBOARD", Run("banner"));
+		// counts as a tablet, whichever of the two sides it is.
+		Run("load 1", "screen " + screen);
+		Assert.Contains(expected, Run("banner"));
 	}
 
 	[Fact]
@@ -207,6 +241,20 @@
 		Assert.True(ProjectReferences.showSettingsPopup);
 	}
 
+	/// <summary>
+	/// A single tap after each wait: those under half a second are ignored, later ones open the
+	/// settings popup. The constructor clears the flag, so each case starts from false.
+	/// </summary>
+	[Theory]
+	[InlineData("0.1", false)]
+	[InlineData("0.4", false)]
+	[InlineData("0.6", true)]
+	[InlineData("1", true)]
+	public void TitleAcceptsATapOnlyAfterHalfASecond(string wait, bool accepted) {
+		Run("load 1", "wait " + wait, "tap Button_Sound");
+		Assert.Equal(accepted, ProjectReferences.showSettingsPopup);
+	}
+
 	[Fact]
 	public void FacebookOpensItsSharePageWithTheStoreLink() {
 		Run("load 1", "wait 0.6");
@@ -239,6 +287,20 @@
 		Assert.NotNull(GameObject.Find("Tutorial2"));
 	}
 
+	/// <summary>
+	/// Each level on its own engine: level 1 shows the first panel, level 6 the second and level 7
+	/// both. The cast uses UnityEngine.Object's bool conversion, which is false for a missing object.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true, false)]
+	[InlineData(6, false, true)]
+	[InlineData(7, true, true)]
+	public void TutorialShowsThePanelsOfTheLevel(int level, bool first, bool second) {
+		Run("level " + level, "load 2");
+		Assert.Equal(first, (bool)GameObject.Find("Tutorial1"));
+		Assert.Equal(second, (bool)GameObject.Find("Tutorial2"));
+	}
+
 	[Fact]
 	public void UpgradesShowTheLevelsUpgradeAndStartTheGame() {
 		Run("level 7", "load 2");
@@ -250,14 +312,26 @@
 		Assert.True(ProjectReferences.showLevelSelect);
 	}
 
-	[Fact]
-	public void UpgradeIsTheHighestThresholdPassed() {
-		// These pairs map a level to the expected upgrade: levels 1 and 2 give 1, level 6 gives 2
-		// and level 11 gives 3.
-		foreach (var (level, upgrade) in new[] { (2, 1), (1, 1), (6, 2), (11, 3) }) {
-			Run("level " + level, "load 2");
-			Assert.Equal(upgrade, ProjectReferences.currentCarUpgrade);
-		}
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(6, 2)]
+	[InlineData(7, 2)]
+	[InlineData(11, 3)]
+	public void UpgradeIsTheHighestThresholdPassed(int level, int upgrade) {
+		// Each row maps a level to the expected upgrade: levels 1 and 2 give 1, levels 6 and 7
+		// give 2 and level 11 gives 3. Every level runs as its own case on a fresh engine.
+		Run("level " + level, "load 2");
+		Assert.Equal(upgrade, ProjectReferences.currentCarUpgrade);
+	}
+
+	[Fact]
+	public void UpgradeFollowsTheLevelBackDown() {
+		// A high level followed by a low one on the same engine must not keep the higher upgrade.
+		Run("level 11", "load 2");
+		Assert.Equal(3, ProjectReferences.currentCarUpgrade);
+		Run("level 1", "load 2");
+		Assert.Equal(1, ProjectReferences.currentCarUpgrade);
 	}
 
 	[Fact]
